"Word" is offered as an export type, but choosing it does nothing. Initialize, OpenFile, Write and CloseFile all skip it, so no file is created, and IsMatch always rejects an existing file for Word. Whatever a user exports this way is silently lost. Choosing Word should produce a document that Word opens. Text written in later sessions to the same file should be added to it, not wipe it. Chinese and other non-ASCII text must come through intact. A file ending in .rtf or .doc should count as a match for the Word type.

Today Initialize, OpenFile, Write and CloseFile in ExportFile switch on m_strFileType. For "Text" and "Excel" it forwards to TextFile or ExcelFile. For "Word" each switch has an explicit case that just breaks. GetFileTypeList puts "Word" in the list, so a user can pick it, and after that OpenFile, Write and CloseFile all return without doing anything. IsMatch has a comment saying Word has no accepted extension, so it returns false even for an existing document. The class advertises a format it cannot produce, and the user gets no sign that nothing was written.

I want Word to work without a new dependency. Writing a real .docx would need a zip container and the OpenXML parts, and there is no such library among the file's imports. Automating Word through interop would need Word installed and a COM reference. Rich Text Format is plain 7-bit text that Word opens natively, and a StreamWriter from System.IO can write it. So I will write the Word output as RTF directly inside ExportFile. That is where the other switch cases already live, and the rest of the program probably only talks to this class, so a separate WordFile handler would add a type without any benefit.

The state is one static StreamWriter, m_WordWriter, next to the other static fields, plus two constants. One is the header written at the start of a new document, @"{\rtf1\ansi\uc1 ". The other is the signature @"{\rtf1" used to recognise an existing RTF file. The header says that text is 8-bit ANSI, and \uc1 says that every \u escape is followed by exactly one fallback character. The trailing space ends the \uc1 control word so the first character of data is not read as part of it. Since everything beyond ASCII is escaped, the writer can use Encoding.ASCII, which needs using System.Text. That is also where StringBuilder comes from.

Three private helpers hold the logic, and the public switches get one-line Word cases. OpenWordFile first closes any document still open, so a second OpenFile never leaks a stream. If the file does not exist, it creates it and writes the header. If the file exists, starts with the RTF signature and, after trimming trailing whitespace, ends with "}", I remove that final brace and open the writer in append mode. New paragraphs then land inside the same document rather than after its end, which Word would ignore. This gives Word the append behaviour a log-style export most likely expects; I infer that TextFile does the same, but that is still to be checked. An existing file that is not RTF is replaced with a fresh document, since appending RTF markup to it could never give something readable.

WriteWordText escapes the data one character at a time. Backslash and both braces get a backslash in front because they are RTF syntax. A tab becomes @"\tab ". A newline becomes @"\par " plus Environment.NewLine; the space ends the control word and the line break is ignored by readers. A carriage return directly followed by a line feed is skipped so that "\r\n" gives one paragraph, not two, while a lone '\r' still breaks. Any character at or above 0x80 becomes \u, then the UTF-16 code unit as a signed short, then '?'. That is exactly the format RTF defines: code units from 0x8000 up come out negative, and surrogate pairs are written as two escapes that readers put back together. A null or empty string writes nothing. A Write before OpenFile also writes nothing, which matches how the class already treats calls it cannot serve.

CloseWordFile writes the closing brace, closes the writer and clears the field. Because it returns early when no writer is open, it is safe to call from anywhere. I call it from CloseFile for Word and at the top of OpenWordFile. I also call it in Initialize, before the new path and type take effect on any handler. Without that, a caller who finishes a Word export and goes straight to a Text export without closing would leave the document unterminated and the stream open. The comment above the Initialize switch claims only Text and Excel set up a handler; I reword it to say that Word needs no set-up until OpenFile.

Here is one example. After Initialize(@"C:\out\log.rtf", "Word", frame) and OpenFile, the call Write("温度 {25}\r\n") currently does nothing and the file never appears. With the new code, 温 is U+6E29, which is 28201, and 度 is U+5EA6, which is 24230. Both are below 0x8000, so the written text is \u28201?\u24230? \{25\}\par  followed by a line break. CloseFile then adds "}". The whole file reads {\rtf1\ansi\uc1 \u28201?\u24230? \{25\}\par and a newline, then }, and Word shows the two characters, a space, "{25}" and a paragraph break.

If the same path is opened again later, the trimmed content starts with "{\rtf1" and ends with "}". OpenWordFile rewrites the file without that last brace and appends. The space left after \par stays, because TrimEnd only ran on the full text and the brace is removed from the trimmed result. The next Write("OK") therefore goes into the same document, and the next CloseFile closes it again. A file Word itself saved as RTF usually ends with "}" too, so exports can also be appended to a document that someone has edited in the meantime.

IsMatch needs a Word case. Word opens RTF content under both .rtf and .doc, so both extensions are accepted. The extension is already trimmed of its dot and lowercased, so "Report.RTF" gives "rtf" and now returns true for Word, where it returned false before. ".docx" is not accepted: that extension promises a zip package, and Word would reject RTF content stored under it. The old comment about Word having no accepted extension becomes false, so it gives way to one explaining the two extensions.

The block comment at the top of the file lists Word with Access among the names for which the calls do nothing. That is no longer true. I rewrite it to say that Word is written in place as RTF, and that only "Access" and unknown names still do nothing.

Access stays out of scope. It has no case in Write, OpenFile, CloseFile or IsMatch today, and a database export is a different job. The behaviour for Text and Excel does not change. Their cases keep forwarding exactly as before, and CloseWordFile in Initialize does nothing unless a Word writer is open.

Some edge cases are left. A file that cannot be opened, because it is locked or the folder is missing, throws from the StreamWriter constructor or from File.ReadAllText. That is the same kind of failure the other handlers probably produce, and I keep it rather than hide it. Reading a large existing document into memory to strip one brace costs time in proportion to the file's size. This happens only once per OpenFile and is acceptable for export files. Control characters other than tab, CR and LF are written raw; RTF readers ignore most of them.

Tests should cover the following. A fresh Word export produces a file that starts with the header and ends with "}". Braces and backslashes are escaped. A two-character Chinese string gives exactly \u28201?\u24230?. "\r\n" gives one \par while a lone "\n" also gives one. Reopening an existing document appends, so the file contains exactly one header and one final brace. A non-RTF existing file is replaced. IsMatch returns true for .rtf and .doc and false for .docx. Switching Initialize to Text while a Word document is open leaves that document properly closed.

@@ -2,13 +2,15 @@
  * Routes export requests by a file-type name to a matching file handler, keeping all state in
  * static fields shared by every caller. Initialize stores the path and type and sets up TextFile
  * for "Text" or ExcelFile for "Excel". OpenFile, Write and CloseFile then switch on the stored
- * type and forward to that same handler. Initialize therefore has to run first, and for "Word",
- * "Access" or any other name those calls do nothing. IsExist and IsMatch check the stored path on
- * disk without touching either handler.
+ * type and forward to that same handler. "Word" has no outside handler: it is written here as a
+ * Rich Text Format document, opened by OpenFile, filled by Write and finished by CloseFile.
+ * Initialize therefore has to run first, and for "Access" or any other name those calls do
+ * nothing. IsExist and IsMatch check the stored path on disk without touching either handler.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace T52Mate.Files
 {
@@ -40,6 +42,21 @@
 
         private static MainFrame m_MainFrame = null;
 
+        /// <summary>
+        /// Word文档写入流
+        /// </summary>
+        private static StreamWriter m_WordWriter = null;
+
+        /// <summary>
+        /// 新建RTF文档的开头
+        /// </summary>
+        private const string RtfHeader = @"{\rtf1\ansi\uc1 ";
+
+        /// <summary>
+        /// 识别已有RTF文档的标记
+        /// </summary>
+        private const string RtfSignature = @"{\rtf1";
+
         #endregion Variables
 
         /// <summary>
@@ -103,8 +120,13 @@
 
             m_MainFrame = mainFrame;
 
-            // Only "Text" and "Excel" set up a handler, and that handler receives the full path
-            // rather than the split parts.
+            // A Word document still open from an earlier export is finished first, so switching
+            // path or type never leaves it without its closing brace.
+            CloseWordFile();
+
+            // "Text" and "Excel" set up their own handler, which receives the full path rather
+            // than the split parts. "Word" is written here directly and needs no set-up until
+            // OpenFile.
             switch (m_strFileType)
             {
                 case "Text":
@@ -141,6 +163,7 @@
                     break;
 
                 case "Word":
+                    WriteWordText(data);
                     break;
 
                 case "Excel":
@@ -164,6 +187,7 @@
                     break;
 
                 case "Word":
+                    OpenWordFile();
                     break;
 
                 case "Excel":
@@ -187,6 +211,7 @@
                     break;
 
                 case "Word":
+                    CloseWordFile();
                     break;
 
                 case "Excel":
@@ -235,9 +260,10 @@
                 case "Text":
                     return "txt".Equals(strExtension);
 
-                // Word has no accepted extension here, so it falls through to the final false.
-                case "Word":
-                    break;
+                // Word documents are written as Rich Text Format, which Word opens under either
+                // extension.
+                case "Word":
+                    return "rtf".Equals(strExtension) || "doc".Equals(strExtension);
 
                 case "Excel":
                     return "xlsx".Equals(strExtension) || "xls".Equals(strExtension) || "xlsm".Equals(strExtension);
@@ -247,6 +273,121 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 打开Word文档
+        /// </summary>
+        private static void OpenWordFile()
+        {
+            bool blnContinue = false;
+            string strContent = string.Empty;
+
+            CloseWordFile();
+
+            if (IsExist())
+            {
+                strContent = File.ReadAllText(m_strFilePath, Encoding.ASCII).TrimEnd();
+
+                // An existing RTF document ends with its closing brace. Dropping that brace lets
+                // new text go inside the same document; any other file is replaced.
+                if (strContent.StartsWith(RtfSignature, StringComparison.Ordinal) && strContent.EndsWith("}", StringComparison.Ordinal))
+                {
+                    File.WriteAllText(m_strFilePath, strContent.Substring(0, strContent.Length - 1), Encoding.ASCII);
+                    blnContinue = true;
+                }
+            }
+
+            m_WordWriter = new StreamWriter(m_strFilePath, blnContinue, Encoding.ASCII);
+
+            if (blnContinue == false)
+            {
+                m_WordWriter.Write(RtfHeader);
+            }
+        }
+
+        /// <summary>
+        /// Word文档写入
+        /// </summary>
+        /// <param name="data">写入内容</param>
+        private static void WriteWordText(string data)
+        {
+            StringBuilder builder = null;
+            char ch;
+
+            if (m_WordWriter == null || string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            builder = new StringBuilder(data.Length);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                ch = data[i];
+
+                switch (ch)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+
+                    case '{':
+                        builder.Append(@"\{");
+                        break;
+
+                    case '}':
+                        builder.Append(@"\}");
+                        break;
+
+                    case '\t':
+                        builder.Append(@"\tab ");
+                        break;
+
+                    case '\r':
+                        // "\r\n" gives one paragraph: the '\n' that follows ends it.
+                        if (i + 1 < data.Length && data[i + 1] == '\n')
+                        {
+                            break;
+                        }
+                        builder.Append(@"\par " + Environment.NewLine);
+                        break;
+
+                    case '\n':
+                        builder.Append(@"\par " + Environment.NewLine);
+                        break;
+
+                    default:
+                        // Anything beyond ASCII is written as a signed 16-bit \u escape with '?'
+                        // as the single fallback character declared by \uc1.
+                        if (ch < 0x80)
+                        {
+                            builder.Append(ch);
+                        }
+                        else
+                        {
+                            builder.Append(@"\u").Append((short)ch).Append('?');
+                        }
+                        break;
+                }
+            }
+
+            m_WordWriter.Write(builder.ToString());
+        }
+
+        /// <summary>
+        /// 关闭Word文档
+        /// </summary>
+        private static void CloseWordFile()
+        {
+            if (m_WordWriter == null)
+            {
+                return;
+            }
+
+            m_WordWriter.Write("}");
+            m_WordWriter.Close();
+            m_WordWriter = null;
         }
     }
 }
